The methods that fetch the order IDs, the order models and the orders summary are harder to read than their job requires. Each wraps its whole status handling in a check that a response exists, then tests the same status code in an if/else ladder one level deeper, so the outcome for a given status has to be traced through nested braces to a return at the end. Make the outcome for a missing response and for each status readable at a glance. This is for readability only: return values, exceptions, messages and log lines must stay as they are.

Three methods here share one awkward shape: the one that fills `ids`, the one that fills `models` and the one that sets `ordersSummaryResult`. Each awaits a response, opens `if (response != null)` around everything that follows, and inside that block compares `response.StatusCode` with one constant after another. The missing-response case has no branch of its own. A reader has to notice that the outer block has no else, skip past it, and conclude that the local declared earlier is returned untouched.

The ladder has a second cost. Every branch asks the same question of the same property, yet the form allows each condition to be anything, so each one has to be read in full to learn that it is just another status value. In the models method the OK test and the PartialContent test differ only in the constant, and the final else carries every other status without saying so. That is a plain multiway choice on one enum value, and C# has a statement for it.

I deal with the missing response first, with an early return, and then use `switch (response.StatusCode)` with one case per status and a `default` for the rest. The early return removes one level of nesting, and the case labels put the handled statuses in a column that can be scanned. Case bodies sit at the indentation the branch bodies already have, so the working statements themselves barely move and the review can concentrate on the control flow.

For the two list methods I keep the accumulating local and the single return after the switch. The list is needed before the success log line, because that line prints its count, and the fallback result is that same list while still empty. Breaking out of each case and returning once at the end keeps this clear. Returning a fresh empty list from the guard would also work, but it would add a second source for the empty result with no gain.

The summary method is different, because nothing is accumulated. `ordersSummaryResult` starts as null, is assigned in one branch, and is returned at the bottom. With a switch, the OK case can return `response.Value` directly and the local has no purpose left, so I drop it. The guard returns null, and the `default` case returns null after calling `ProccessUnexpectedErrors`. That last return matters: the present code yields null if that helper comes back without throwing, and this has to remain possible.

Merging OK and PartialContent in the models method is tempting, since both add the same filtered orders. I leave them as two cases. They write different log lines, one with a count and one saying that not all requested orders were retrieved, so a merged case would need a second status test inside it just to choose the text. That would bring back the kind of nested question I am trying to remove. The existing comment on the partial case also remains accurate where it stands.

I also considered keeping the outer null check and placing the switch inside it. That would push the case bodies one level deeper than they are today and leave the missing-response outcome implicit, which is half of the problem. Using `response?.StatusCode` with a null case would squeeze both questions into one statement, but the `default` branch reads `response.Error`, and separating absence from status is easier to follow. Newer switch forms with patterns or expressions would depend on the language version the project is built with, and the plain statement is enough.

Two inputs show that behaviour holds. Suppose the models request answers PartialContent with three orders, one of which has a null `AirItinerary`. Under the present lines the OK test fails, the PartialContent test succeeds, two orders are added, the message about not all orders is logged, and the list of two is returned. Under the new lines the switch goes to the PartialContent case, adds the same two, logs the same message, breaks, and returns the list of two.

Now suppose the summary request answers BadRequest with an error message of "Bad range". Today the second condition matches and a `DormevelException` carrying "Bad range" is thrown. With the switch, the BadRequest case throws the same exception with the same text. If the response is null instead, today's code skips the block and returns the null local, while the new code returns null from the guard. For a list method, a null response gives an empty list either way, and nothing is logged in the lines concerned.

Some rough edges stay put on purpose. If an OK response arrives with a null `Value`, `ids.AddRange` throws an `ArgumentNullException` today, as does the `Where` call on the models, and both still do. The summary's BadRequest case still reads `response.Error.Message` without checking `Error`. Altering any of these would be a decision about behaviour, and it does not belong in a change of form. Reading the status once instead of up to twice makes no difference provided the property is an ordinary stored value, which it probably is.

Callers should notice nothing. The class is registered in the container as the implementation of `IOrderService`, so consumers most likely reach it through that interface, and no signature changes. No new import is needed either, because `HttpStatusCode` is already used in the same lines. The comments beside the branches remain true; I only add a short one at each guard stating what a missing response gives, as that outcome is the least obvious one today.

A test should pin the full table for each method: a null response, each named status, and one status that has no case, such as Forbidden. For the lists it should check an empty, non-null result on null, and the filtered contents for both OK and PartialContent. For the summary it should check null on a missing response, the value on OK, and the exception message on BadRequest. What the unlisted status produces depends on whether `ProccessUnexpectedErrors` throws for the given error, so that expectation still has to be checked against the base class before it is written down.

@@ -67,20 +67,25 @@
             var response = await GetAsync<IEnumerable<string>>(GlobalConstants.Api.OrderList, priority)
                 .ConfigureAwait(false);
 
-            if (response != null)
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
+            // A missing response yields the empty list rather than an exception.
+            if (response == null)
+            {
+                return ids;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.OK:
                     ids.AddRange(response.Value);
 
                     Logger.Info(Caller, $"Received {ids.Count} IDs.");
-                }
-                else
-                {
+                    break;
+
+                default:
                     // No specific status is handled here, so every non-OK status goes through the
                     // shared error handler.
                     ProccessUnexpectedErrors(response.Error);
-                }
+                    break;
             }
 
             return ids;
@@ -101,29 +106,34 @@
                 request,
                 TransferDataFormat.Json).ConfigureAwait(false);
 
-            if (response != null)
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
+            // A missing response yields the empty list rather than an exception.
+            if (response == null)
+            {
+                return models;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.OK:
                     // Null orders and orders without an AirItinerary are dropped, so the logged
                     // count is after filtering. For example, 5 returned with one lacking an
                     // itinerary logs "Received 4 Models."
                     models.AddRange(response.Value.Where(o => o?.AirItinerary != null).ToArray());
 
                     Logger.Info(Caller + ".GetOrderModels()", $"Received {models.Count} Models.");
-                }
-                else if (response.StatusCode == HttpStatusCode.PartialContent)
-                {
+                    break;
+
+                case HttpStatusCode.PartialContent:
                     // A partial result is treated the same as a full one, so callers cannot tell
                     // from the return value that some requested orders are missing.
                     models.AddRange(response.Value.Where(o => o?.AirItinerary != null).ToArray());
 
                     Logger.Info(Caller + ".GetOrderModels()", "Not All Requested Orders have been Retrieved.");
-                }
-                else
-                {
-                    ProccessUnexpectedErrors(response.Error);
-                }
+                    break;
+
+                default:
+                    ProccessUnexpectedErrors(response.Error);
+                    break;
             }
 
             return models;
@@ -188,30 +198,29 @@
         /// </summary>
         public async Task<OrdersSummaryResponse> GetUpcomingsCount(RequestPriority priority)
         {
-            OrdersSummaryResponse ordersSummaryResult = null;
-
             var response = await GetAsync<OrdersSummaryResponse>(GlobalConstants.Api.OrdersSummary, priority)
                 .ConfigureAwait(false);
 
-            if (response != null)
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    ordersSummaryResult = response.Value;
-                }
-                else if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
+            // A missing response yields null rather than an exception.
+            if (response == null)
+            {
+                return null;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    return response.Value;
+
+                case HttpStatusCode.BadRequest:
                     // BadRequest surfaces the server's own error message as a general
                     // DormevelException.
                     throw new DormevelException(response.Error.Message);
-                }
-                else
-                {
-                    ProccessUnexpectedErrors(response.Error);
-                }
-            }
-
-            return ordersSummaryResult;
+
+                default:
+                    ProccessUnexpectedErrors(response.Error);
+                    return null;
+            }
         }
 
         /// <summary>
